On the e-İrsaliye page, every shipment whose required fields are complete still has to be marked "Aktarıma hazır" one row at a time. Each click saves one record and reloads the whole page. After a busy day of shipments, preparing the batch for export to the integrator means clicking the same button over and over. I want a single header action, available only to users who can edit shipments. It should mark every listed pending or rejected shipment that has nothing missing as ready in one go. Rows with missing fields must stay untouched.

Today each row in state hazirlanmadi or red gets one of two buttons, decided by `eksik.Count == 0`. When nothing is missing, "Hazır işaretle" calls `Durum(sid, …aktarima_hazir)`. That runs `KayitIslemleri.Dene` around `app.Kaydet`, announces the record with `KayitIslemleri.Duyur` and calls `b.Yenile()`. So marking N eligible rows costs N clicks and N full page rebuilds. The export in `Aktar` starts from every ready row already checked, which makes the tedious step the marking, not the export.

The rows already work out eligibility while they are built: `d` holds the status and `eksik` holds the missing fields. I will follow the pattern the page uses for its checkboxes. `kutular` is filled inside `SatirOlustur` and read by `Aktar` only at click time. In the same way, a list of shipment ids is collected in `SatirOlustur` for rows where `yaz` is true, the status is hazirlanmadi or red, and `eksik.Count == 0`. These are exactly the rows that would show "Hazır işaretle" today. The header button's handler reads that list when clicked, so it does not matter that the buttons are built before or after the table rows.

I do not want to call `Durum` in a loop, because `Durum` refreshes the page after every successful save. A new local function saves each record through `KayitIslemleri.Dene` with the same single-field `Kayit` that the row button uses. If a save fails, it stops at that point. `Dene` probably reports the error itself, and carrying on would likely repeat the same failure for every remaining row. After the loop it calls `Duyur` for every record that was saved and refreshes once, but only if at least one save succeeded. If the list is empty, it shows a warning through `app.Bildir("uyari", …)`, the same way `Aktar` handles an empty selection.

The button has to follow the same permission rule as the row actions. Those rows keep a null action column when `yaz` is false, so the bulk button is only added to the header when `yaz` is true. To avoid building the filter and export buttons twice, I pull them into locals before the `return`. Then I pick between two `Ui.Yatay(8, …)` forms, one with the bulk button placed between the filter and the Excel button and one without it. The `Kart` call then receives that header as before, so the filter and export buttons keep their labels, styles and handlers.

The bulk action only ever sees rows that were actually loaded. The page reads at most 60 shipments, newest first, and applies the current filter. That matches what the user sees, the same way the tiles count only loaded rows. Accepted records and records already in aktarima_hazir or gonderildi can never be in the list, because of the status check. When "hepsi" is on, accepted rows appear but are still excluded. Rows with missing fields keep their "Eksikleri tamamla" button and are skipped.

An example: the list loads three shipments. A and C are hazirlanmadi with nothing missing, and B is red with a missing driver TCKN. Today the user clicks "Hazır işaretle" on A, waits for the refresh, then clicks it on C. That is two saves and two refreshes. B only offers "Eksikleri tamamla". With the new header button, one click saves A and C in list order, announces both, and refreshes once. Afterwards the "Hazırlanmadı" tile drops by two, "Aktarıma hazır" rises by two, and B is still red. If the saves succeed for A and fail for C, A is announced, the loop stops at C, and the page still refreshes once, showing A as ready.

A second case: a user without write permission sees no bulk button, and the list is never filled because the collecting condition includes `yaz`. A writer whose screen has no eligible rows gets the warning and no save is attempted.

A test should check that only ids passing the exact row-button condition are collected. It should check that a read-only user gets no button, that a failed save stops the loop and still refreshes when earlier saves succeeded, and that there is a single refresh per click. I also need to make sure the existing comment about the filter button still sits right above the code that builds it.

@@ -43,6 +43,9 @@
         // Toplu aktarım: kutucuğu seçili hazır irsaliyeler bir Excel tablosu olur; tablo
         // entegratör portalına yüklenir, dönen ETTN buraya girilir.
         var kutular = new List<(System.Windows.Controls.CheckBox Kutu, Kayit Satir)>();
+        // Toplu hazırlama: eksiği olmayan hazırlanmadı / red satırların kimlikleri satırlar
+        // kurulurken toplanır; başlıktaki düğme tıklandığında bu liste okunur.
+        var hazirlanabilir = new List<long>();
         // Reads the checkboxes at click time. Ready rows start checked, so by default the export
         // covers every ready row on screen.
         void Aktar()
@@ -97,6 +100,20 @@
                 b.Yenile();
             }
         }
+        // Marks every collected row ready in one go. Saves stop at the first failure so the same
+        // error is not repeated; saved records are announced and the page is refreshed once.
+        void HepsiniHazirla()
+        {
+            if (hazirlanabilir.Count == 0) { app.Bildir("uyari", "Eksiği olmayan \"Hazırlanmadı\" ya da \"Red\" durumunda irsaliye yok."); return; }
+            var kaydedilen = new List<long>();
+            foreach (long id in hazirlanabilir)
+            {
+                if (!KayitIslemleri.Dene(app, () => app.Kaydet("sevkiyat", new Kayit { ["e_irsaliye_durumu"] = "aktarima_hazir" }, id))) break;
+                kaydedilen.Add(id);
+            }
+            foreach (long id in kaydedilen) KayitIslemleri.Duyur("sevkiyat", id);
+            if (kaydedilen.Count > 0) b.Yenile();
+        }
         IEnumerable<object?> SatirOlustur(Kayit s)
         {
             long sid = s.Id;
@@ -106,6 +123,8 @@
             // other status are listed but cannot be exported.
             var kutu = new System.Windows.Controls.CheckBox { IsChecked = d == "aktarima_hazir", IsEnabled = d == "aktarima_hazir", VerticalAlignment = System.Windows.VerticalAlignment.Center };
             kutular.Add((kutu, s));
+            // Same condition as the "Hazır işaretle" row button below.
+            if (yaz && (d == "hazirlanmadi" || d == "red") && eksik.Count == 0) hazirlanabilir.Add(sid);
             object? eylem = null;
             // A pending or rejected record can be marked ready only when IrsaliyeEksikleri reports
             // nothing missing. Otherwise the button opens the editor and refreshes only when the
@@ -137,6 +156,12 @@
 
         // The filter button adds or removes the "hepsi" parameter and refreshes, switching between
         // pending-only and all non-cancelled shipments.
+        var filtreButonu = Ui.Buton(hepsi ? "Yalnız bekleyenler" : "Kabul edilenler dahil", "hayalet", "filtre", () => { if (hepsi) b.Parametreler.Remove("hepsi"); else b.Parametreler["hepsi"] = "1"; b.Yenile(); });
+        var aktarButonu = Ui.Buton("Aktarım tablosu (Excel)", "ana", "excel", Aktar);
+        // Bulk marking is offered only with write permission, like the row buttons.
+        var ustButonlar = yaz
+            ? Ui.Yatay(8, filtreButonu, Ui.Buton("Eksiksizleri hazır işaretle", "ikincil", "onay", HepsiniHazirla), aktarButonu)
+            : Ui.Yatay(8, filtreButonu, aktarButonu);
         return Ui.Dikey(16,
             Ui.Uyari("Program GİB'e ya da özel entegratöre bağlanmaz: aktarıma hazır irsaliyelerin UBL-TR verisi Excel tablosu olarak alınır, entegratör portalına yüklenir; dönen ETTN ve sonuç burada işlenir.", "bilgi"),
             Ui.DengeliIzgara(
@@ -148,7 +173,6 @@
                     new TabloSutunu("kg", true), new TabloSutunu("Zorunlu alanlar", false, "1.6*"),
                     new TabloSutunu("e-İrsaliye"), new TabloSutunu("") },
                 liste.Select(SatirOlustur).ToList(), bos: "e-İrsaliye bekleyen sevkiyat yok."),
-                "Sevkiyatlar", Ui.Yatay(8, Ui.Buton(hepsi ? "Yalnız bekleyenler" : "Kabul edilenler dahil", "hayalet", "filtre", () => { if (hepsi) b.Parametreler.Remove("hepsi"); else b.Parametreler["hepsi"] = "1"; b.Yenile(); }),
-                    Ui.Buton("Aktarım tablosu (Excel)", "ana", "excel", Aktar))));
+                "Sevkiyatlar", ustButonlar));
     }
 }
